The V1 measurement-settings cast copies every field other than the CriterionTime ones as is. So if a V1 field is an enum of a different type from its counterpart here, the cast throws instead of converting. The V2 cast already maps such enums by number and leaves unknown numbers at zero. Converting V1 settings should tolerate differently typed enums in the same way, so older settings still load.

Both explicit casts walk the source struct's public fields by reflection and write each value into the same-named field here. The V2 cast has a special branch. When the destination field is an enum and the source field's type differs, it unboxes the source value as int, looks up that number's name in the destination enum with Enum.GetName, and parses it back. If no member has that number, the field stays at its default of zero. The V1 cast has no such branch. Apart from CriterionTime, it always calls SetValue with the raw source value, and its own comment says that SetValue throws ArgumentException when the types differ. So a V1 field typed as some other enum, even one with identical numbering, makes the whole conversion fail. The V2 cast would handle the same field.

The fix is to give the V1 cast the same enum handling. I do not want a second copy of the GetName/Parse block, so I move that block into one private static helper. It takes the source and destination FieldInfo and the two boxed objects. It either maps an enum by number or copies the value directly. The V2 loop body shrinks to a single call to it. In the V1 loop, the else branch calls it as well, so the CriterionTime rounding stays first and is untouched. I considered widening the V1 condition inline instead. That would mean two copies of the same mapping logic to keep in step, and the detailed comments about mapping by number belong in one place.

Behaviour for V2 does not change at all, because the helper runs the same condition and the same calls in the same order. For V1, same-typed fields and non-enum fields still take the direct SetValue path, so their results and exceptions stay as they are. The only visible difference is the one the task asks for: a differently typed enum field no longer throws ArgumentException. It gets the destination member with the same number, or zero when there is none. One edge stays as it is in V2 today. The source value is unboxed as int, so a source enum with a non-int underlying type still throws InvalidCastException. The V2 summary says the V2 cast differs by having enum conversion in place of the rounding, and that becomes false, so it needs rewording. The V1 comment about identical types also needs updating.

Take a V1 enum field whose value is numerically 2, typed as a legacy enum, where this struct's counterpart is a different enum type that defines a member as 2. Today SetValue rejects the value with ArgumentException and the cast fails. With the change, the field holds that destination member. If the source value were 9 and the destination enum defined nothing for 9, the field would stay zero and the cast would continue. A float V1 Dos1CriterionTime of 8.5 still rounds to 8 as before.

A test should convert a V1 struct carrying such an enum value and check the mapped member, along with a value with no matching member that comes back as zero. It should also check that a V2 conversion gives the same result as before.

@@ -449,9 +449,10 @@
                 }
                 else
                 {
-                    // Every other field is copied as is, which needs the same type on both sides,
-                    // or SetValue throws ArgumentException.
-                    deviceInfoFieldInfo.SetValue(newObj, fieldInfo.GetValue(obj));
+                    // Every other field goes through CopyField: differently typed enum fields map
+                    // by number as in the V2 cast, and the rest still need the same type on both
+                    // sides, or SetValue throws ArgumentException.
+                    CopyField(fieldInfo, deviceInfoFieldInfo, obj, newObj);
                 }
 
             }
@@ -465,7 +466,7 @@
         }
 
         /// <summary>
-        /// Same scheme as the V1 cast, with enum conversion in place of the CriterionTime rounding;
+        /// Same scheme as the V1 cast, including its enum conversion, but without the CriterionTime rounding;
         /// fields that V2 lacks stay at their defaults.
         /// </summary>
         public static explicit operator MeasSettingsSpartan_t(MeasSettingsSpartanV2_t v)
@@ -484,26 +485,8 @@
             {
                 FieldInfo deviceInfoFieldInfo = deviceInfoSpartanType.GetField(fieldInfo.Name);
 
-                // Taken only when the field here is an enum and the V2 field has a different type;
-                // same-typed enums and non-enum fields fall through to the direct copy.
-                if (deviceInfoFieldInfo.FieldType.IsEnum && deviceInfoFieldInfo.FieldType != fieldInfo.FieldType)
-                {
-                    object objValue = fieldInfo.GetValue(obj);
-                    // The source value is unboxed as int and looked up by number in the
-                    // destination enum. Parsing that name gives back the destination member with
-                    // the same number, so values map by number, not by name. For example, a source
-                    // value of 2 becomes whichever destination member is defined as 2.
-                    string enumName = Enum.GetName(deviceInfoFieldInfo.FieldType, (int)objValue);
-                    // When the destination enum defines no member with that number, GetName
-                    // returns null and the field keeps its default of zero instead of failing.
-                    if (!string.IsNullOrEmpty(enumName)) {
-                        deviceInfoFieldInfo.SetValue(newObj, Enum.Parse(deviceInfoFieldInfo.FieldType, enumName));
-                    }
-                }
-                else
-                {
-                    deviceInfoFieldInfo.SetValue(newObj, fieldInfo.GetValue(obj));
-                }
+                // Differently typed enum fields map by number; everything else is copied as is.
+                CopyField(fieldInfo, deviceInfoFieldInfo, obj, newObj);
 
             }
             msSpartan = (MeasSettingsSpartan_t)newObj;
@@ -513,5 +496,32 @@
         }
 
 
+        /// <summary>
+        /// Copies one source field into its same-named field here, for both casts above.
+        /// </summary>
+        private static void CopyField(FieldInfo source, FieldInfo target, object sourceObj, object targetObj)
+        {
+            // Taken only when the field here is an enum and the source field has a different type;
+            // same-typed enums and non-enum fields fall through to the direct copy.
+            if (target.FieldType.IsEnum && target.FieldType != source.FieldType)
+            {
+                object objValue = source.GetValue(sourceObj);
+                // The source value is unboxed as int and looked up by number in the
+                // destination enum. Parsing that name gives back the destination member with
+                // the same number, so values map by number, not by name. For example, a source
+                // value of 2 becomes whichever destination member is defined as 2.
+                string enumName = Enum.GetName(target.FieldType, (int)objValue);
+                // When the destination enum defines no member with that number, GetName
+                // returns null and the field keeps its default of zero instead of failing.
+                if (!string.IsNullOrEmpty(enumName)) {
+                    target.SetValue(targetObj, Enum.Parse(target.FieldType, enumName));
+                }
+            }
+            else
+            {
+                target.SetValue(targetObj, source.GetValue(sourceObj));
+            }
+        }
+
     };
 }
